The static factories that turn query rows into items accept only a validity flag, so nothing they return is marked as selected. A caller that already knows the chosen IDs has to copy the array into a list and mark one item at a time, wrapping each ID in a throwaway Item. Let every factory optionally take the selected IDs and return matching items already selected, including the true/false entry that is filled in when no row has it. Also allow a whole set of IDs to be marked in an existing list. Existing calls must keep their results.

I start from what the factories hand back. Each of the five takes its rows and a valid flag, builds items and returns an array. The calls that create those items pass an ID, usually a name, and the validity, and nothing else. IsSelected is never mentioned there, so every item comes back with whatever a new item starts with, which is probably false.

The only helper in these lines that marks items as selected without also overwriting their validity is MergeIsSelectedValue. It walks a List<Item> and sets IsSelected where i.ID equals item.ID. It does not fit the factories well on two counts: they return Item[], so the caller must first copy the result into a list, and the helper wants an Item even though the comparison reads only its ID. The tests do exactly that when they pass new Item(3, "", true) merely to say "three".

For a concrete case I take CreateItemsByIdInt with the rows {4, 12} and {7, 16} and valid set to true. Today that gives item 4 named "12" and item 7 named "16", both created as valid and neither selected. If 7 is the current choice, the caller needs a list, a dummy item and a second pass. With the selected IDs given as a collection holding 7, the same rows produce the same two names and IDs, and item 7 arrives with IsSelected true while item 4 stays unselected.

The shape I settle on is a second form of each factory with one more parameter, ICollection<int> selectedIds. A collection rather than a single int is the right width, because the flag sits on each item and nothing in these lines limits a list to one selected entry. ICollection<int> also accepts an int array, a List<int> or a HashSet<int> without conversion, and it has its own Contains, so no extra import is needed.

I keep the existing signatures and let them forward with null instead of adding an optional parameter to them. Other classes such as CodingType, SizeType and PoleCountType call the two- and four-argument forms directly. An optional parameter would compile for them, but it would change the method signature for any assembly built earlier. Forwarding keeps both source and binary callers working, and it leaves one loop per factory instead of two that could drift apart.

I also consider leaving the loops alone and marking the finished array afterwards. That would work, but it means a second walk over items that were just created, when the ID is already at hand at the point of construction. Setting the flag there is just as short, and it makes each factory say plainly what it produces.

The common part goes into a private constructor that takes the ID, name, validity and the collection. It chains to the three-argument constructor, so the name and validity take the same route as today, and then it sets IsSelected. The membership test itself is a tiny private helper, since the list-marking method needs the same rule. Keeping that rule in one place matters mostly for null, which means that nothing is selected.

CreateItemsById needs a little care. It currently uses the private constructor that takes only an ID and a validity flag, and whose comment says it leaves the name empty. Once the method goes through the new constructor it passes string.Empty explicitly, so the names are still empty. Two comments become wrong as a result: the one crediting the private constructor for the empty names, and the one saying that both CreateItemsById and Empty use it. Both have to be reworded.

CreateItemsFromBool is the interesting case, because it adds an item for a value that no row contains, with the validity inverted. I want selection to apply to those items too. Rows {true, true} with valid true give two valid items with ID 1 and one invalid item with ID 0. If the selected set holds 0, the third item should be selected and still invalid: the user's choice exists but no longer fits the available rows. Dropping the mark there would hide exactly the situation a control needs to show.

Duplicates follow from the same rule. With those rows and a set holding 1, both items with ID 1 come back selected. That matches MergeIsSelectedValue, which does not stop at the first hit. Likewise, an ID in the set that matches no item has no effect and raises no error, because in the marking method an ID that matches nothing also just passes by.

Marking a set of IDs in an existing list still deserves its own method, because lists are also assembled from more than one source. ConnectionBlockCasing adds Item.Empty to a result, for instance, and PoleCountType appends factory output with AddRange. I add it as another form of MergeIsSelectedValue, since it does the same job with a different way of naming the items. It keeps the one-way behaviour: it sets the flag on matches and leaves the others as they are. A call that passes an Item still binds to the old form, because Item is not a collection of ints.

One call does change at compile time: a literal null as the second argument of MergeIsSelectedValue becomes ambiguous. Under the present lines such a call would fail on item.ID as soon as the list has an element, so I do not expect anyone to rely on it. On cost, each item now does one Contains. For an array or a list that is a linear scan, which is harmless for the short selections a combo or list box holds, and a caller with a large set can pass a HashSet<int>.

Tests should pin each factory with a set that hits one row, and check the IDs, names and validity along with the flag, so that the forwarding is shown to leave everything else alone. CreateItemsById should be checked for empty names as well. For CreateItemsFromBool I want the rows {true, true} with 0 selected, and empty rows with 1 selected, where both items are filled in and only the true one carries the mark.

For the list form, a good test starts with one item already selected, passes a set naming two others, and expects all three to be selected afterwards. Passing null should leave the list as it was. Finally, a plain call to each old signature should return items that are all unselected, which guards the promise that existing callers see no difference.

@@ -171,6 +171,16 @@
         /// </summary>
         public static Item[] CreateItemsByIdName(object[] values, bool valid)
         {
+            return CreateItemsByIdName(values, valid, null);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the overload without selectedIds and also marks every item whose
+        /// ID is in selectedIds as selected. IDs that match no row are ignored; null selects
+        /// nothing.
+        /// </summary>
+        public static Item[] CreateItemsByIdName(object[] values, bool valid, ICollection<int> selectedIds)
+        {
             Item[] rVal = new Item[values.Length];
 
             for (int i = 0; i < values.Length; i++)
@@ -186,13 +196,23 @@
                     s = (string)obj[1];
                 }
                 
-                rVal[i] = new Item((int)obj[0], s, valid);
+                rVal[i] = new Item((int)obj[0], s, valid, selectedIds);
             }
 
             return rVal;
         }
 
         public static Item[] CreateItemsByIdInt(object[] values, bool valid)
+        {
+            return CreateItemsByIdInt(values, valid, null);
+        }
+
+        /// <summary>
+        /// Each element of values must be an object[] with an int ID at [0] and an int at [1] that
+        /// becomes the name. Items whose ID is in selectedIds are marked as selected; null selects
+        /// nothing.
+        /// </summary>
+        public static Item[] CreateItemsByIdInt(object[] values, bool valid, ICollection<int> selectedIds)
         {
             Item[] rVal = new Item[values.Length];
 
@@ -201,23 +221,33 @@
                 object[] obj = (object[])values[i];
                 // The int in the second column is formatted with the invariant culture, so the
                 // name does not depend on the current culture.
-                rVal[i] = new Item((int)obj[0], ((int)obj[1]).ToString(CultureInfo.InvariantCulture), valid);
+                string name = ((int)obj[1]).ToString(CultureInfo.InvariantCulture);
+                rVal[i] = new Item((int)obj[0], name, valid, selectedIds);
             }
 
             return rVal;
         }
 
         /// <summary>
-        /// Here each row is a boxed int, not a row array; the private constructor leaves every name
-        /// empty.
+        /// Here each row is a boxed int, not a row array; every name is left empty.
         /// </summary>
         public static Item[] CreateItemsById(object[] rows, bool valid)
         {
+            return CreateItemsById(rows, valid, null);
+        }
+
+        /// <summary>
+        /// Reads the same boxed ints and leaves the names empty as well, but marks every item whose
+        /// ID is in selectedIds as selected. IDs that match no row are ignored; null selects
+        /// nothing.
+        /// </summary>
+        public static Item[] CreateItemsById(object[] rows, bool valid, ICollection<int> selectedIds)
+        {
             Item[] rVal = new Item[rows.Length];
 
             for (int i = 0; i < rows.Length; i++)
             {
-                rVal[i] = new Item((int)rows[i], valid);
+                rVal[i] = new Item((int)rows[i], string.Empty, valid, selectedIds);
             }
 
             return rVal;
@@ -231,6 +261,19 @@
         /// </summary>
         public static Item[] CreateItemsFromBool(object[] rows, bool valid, string nameTrue, string nameFalse)
         {
+            return CreateItemsFromBool(rows, valid, nameTrue, nameFalse, null);
+        }
+
+        /// <summary>
+        /// Builds the same items and marks those whose ID (1 for true, 0 for false) is in
+        /// selectedIds as selected. This includes an appended item, so a selected value that no
+        /// row contains comes back selected but with the opposite validity. Example: rows [true,
+        /// true] with valid true and selectedIds [0] give two valid unselected nameTrue items and
+        /// one invalid selected nameFalse item. Null selects nothing.
+        /// </summary>
+        public static Item[] CreateItemsFromBool(object[] rows, bool valid, string nameTrue, string nameFalse,
+            ICollection<int> selectedIds)
+        {
             var rVal = new List<Item>();
             bool foundTrue = false;
             bool foundFalse = false;
@@ -244,13 +287,13 @@
                 else
                 	foundFalse = true;
 
-                rVal.Add(new Item(b ? 1 : 0, b ? nameTrue : nameFalse, valid));
+                rVal.Add(new Item(b ? 1 : 0, b ? nameTrue : nameFalse, valid, selectedIds));
             }
 
             if (!foundTrue)
-            	rVal.Add(new Item(1, nameTrue, !valid));
+            	rVal.Add(new Item(1, nameTrue, !valid, selectedIds));
             if (!foundFalse)
-            	rVal.Add(new Item(0, nameFalse, !valid));
+            	rVal.Add(new Item(0, nameFalse, !valid, selectedIds));
 
             return rVal.ToArray();
         }
@@ -261,12 +304,22 @@
         /// </summary>
         public static Item[] CreateItemsFromInt(object[] rows, bool valid)
         {
+            return CreateItemsFromInt(rows, valid, null);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the overload without selectedIds and also marks every item whose
+        /// ID is in selectedIds as selected. IDs that match no row are ignored; null selects
+        /// nothing.
+        /// </summary>
+        public static Item[] CreateItemsFromInt(object[] rows, bool valid, ICollection<int> selectedIds)
+        {
             Item[] rVal = new Item[rows.Length];
 
             for (int i = 0; i < rows.Length; i++)
             {
                 object[] obj = (object[])rows[i];
-                rVal[i] = new Item((int)obj[0], obj[1].ToString(), valid);
+                rVal[i] = new Item((int)obj[0], obj[1].ToString(), valid, selectedIds);
             }
 
             return rVal;
@@ -289,7 +342,24 @@
         }
 
         /// <summary>
-        /// Private because it leaves the name empty; CreateItemsById and Empty use it.
+        /// Used by the static factories: the item starts selected when its ID is in selectedIds.
+        /// </summary>
+        private Item (int id, string itemName, bool isValid, ICollection<int> selectedIds)
+            : this(id, itemName, isValid)
+        {
+            IsSelected = ContainsId(selectedIds, id);
+        }
+
+        /// <summary>
+        /// A null collection means that nothing is selected.
+        /// </summary>
+        private static bool ContainsId(ICollection<int> selectedIds, int id)
+        {
+            return selectedIds != null && selectedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Private because it leaves the name empty; only Empty uses it.
         /// </summary>
         private Item (int id, bool isValid)
         {
@@ -397,6 +467,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the same for a whole set of IDs: every item whose ID is in selectedIds becomes
+		/// selected, and the others keep their flag. Null leaves the list unchanged.
+		/// </summary>
+		public static void MergeIsSelectedValue(List<Item> items, ICollection<int> selectedIds)
+		{
+			foreach (Item i in items)
+			{
+				if (ContainsId(selectedIds, i.ID))
+					i.IsSelected = true;
+			}
+		}
+
         /// <summary>
         /// Overwrites both flags on every item with the given ID; with no match the list stays
         /// unchanged.
